When a test prepares an answer for a dialog and that dialog never opens, nothing says so. The answer simply stays hooked and can reply to an unrelated window in a later test. A failure inside a test's last answer likewise surfaces only in some later test. We want a test to be able to confirm, at its own end, that every prepared answer was used and none failed. The backup and import tests should do so, and answers left over from an earlier test should no longer reach into the next one. This keeps failures with the test that caused them.

WhenShown hooks a handler onto Application.Idle and forgets about it. The handler removes itself only when it finds a visible form that matches, and the comment above the scan admits the consequence: an answer whose window never appears stays hooked. No list of such handlers is kept, so neither the test that registered one nor the next test can tell that it is still there. The second gap is timing. A failing answer is stored in answerFailure and thrown by the next Frame or WhenShown call, which for the last answer of a test means some later test, or nobody if no such call follows.

The backup test shows the first gap well. It points the diary at a path in a folder that does not exist, prepares an OK for a form of type MessageBoxForm, and asserts that frame.Backup(backup) returns false and that no file is made. Suppose Backup returned false without showing any message box. Under the present lines both assertions hold, the test passes, and the OK answer remains on Application.Idle, ready to press a button in whichever message box opens next. With the new lines one handler is still in the waiting list, so AllAnswered unhooks it and fails the test with "dialog answers whose window was never shown: 1".

The import test shows the second gap. It probably has an answer for the open dialog and another for the message box. If the first one throws, the catch stores the exception and cancels the window, the import presumably does not happen, and the present test stops at the comparison with "Bob". That reports a wrong name, while the real exception waits for another test. With AllAnswered ahead of the comparison, the stored exception comes out there, wrapped as "the answer to a dialog failed" with the cause as InnerException.

That case also settles the order inside AllAnswered. A failed first answer can easily leave the second one without a window, so both conditions may be true at once. I unhook everything first, so nothing leaks whatever happens next, then rethrow the stored failure, and only then complain about unused answers. The exception is the cause and the leftover only its effect, so the cause should be what the reader sees.

I consider having Rethrow itself check for waiting answers, since Frame and WhenShown already call it. That does not work: a test may register two answers before the action that opens both windows, and the second WhenShown would then reject the first answer, which is waiting quite properly. Throwing from Frame is no better, because it would blame the test that happens to run next. So Frame only drops leftovers, quietly, and the judgement belongs to an explicit call at a point where the test knows its windows should have come and gone.

Dropping leftovers in Frame is still needed. A test can throw before it reaches AllAnswered, and its handler would then both answer a stranger's window and make the next test's check fail for no fault of its own. Frame does this before Rethrow, so the handlers are gone even when a stored failure is thrown. The count covers only answers that have not started: the handler leaves the list at the same moment it leaves Application.Idle, before the answer runs, so an answer that fails is reported as a failure and never as unused.

WhenShown keeps its signature and its way of matching, and AllAnswered is internal like it, so other test classes in the assembly can use it too. The list is static, as answerFailure is, which assumes tests that drive dialogs do not run in parallel; the shared active diary probably demands that already, but it is worth checking in the test project's settings.

The two calls are themselves the checks worth pinning down: the failed save must show its message box, and the import must use every answer prepared for it. In the import test the call goes after File.Delete(backup), so the backup is still removed when the check fails. If either program path turns out not to show its box, the test will now fail, and that is the information we want.

@@ -60,20 +60,26 @@
     }
 
     /// <summary>
-    /// Static, so a failure inside one test's answer is reported when the next Frame or WhenShown
-    /// call runs, possibly in a later test.
+    /// Static, so a failure inside one test's answer is reported when the next Frame, WhenShown or
+    /// AllAnswered call runs, possibly in a later test.
     /// </summary>
     static Exception answerFailure;
 
+    /// <summary>
+    /// The idle handlers of the answers whose window has not been shown yet.
+    /// </summary>
+    static readonly System.Collections.Generic.List<EventHandler> waiting = new System.Collections.Generic.List<EventHandler>();
+
     /// <summary>Answers the next modal window that matches, once it is shown. If the answer
-    /// fails, the window is cancelled and the failure is thrown by the next WhenShown or Frame.</summary>
+    /// fails, the window is cancelled and the failure is thrown by the next WhenShown, Frame or
+    /// AllAnswered.</summary>
     internal static void WhenShown(Predicate<Form> match, Action<Form> answer)
     {
         // Reporting first keeps an earlier answer's failure from being overwritten by this one.
         Rethrow();
         EventHandler idle = null;
         // Scans every open form on each idle moment, so the window is found whoever owns it; an
-        // answer whose window never appears stays hooked.
+        // answer whose window never appears stays hooked until AllAnswered or the next Frame.
         idle = delegate
         {
             foreach (Form form in Application.OpenForms)
@@ -82,6 +88,7 @@
                     // Unhooking before answering makes the answer run at most once, even if it
                     // lets further idle events fire.
                     Application.Idle -= idle;
+                    waiting.Remove(idle);
                     // Cancelling the window on failure ends its modal loop, so a failed answer or
                     // a failed assertion inside it cannot leave the action blocked.
                     try { answer(form); }
@@ -91,6 +98,7 @@
                     return;
                 }
         };
+        waiting.Add(idle);
         Application.Idle += idle;
     }
 
@@ -103,8 +111,33 @@
         if (failure != null) throw new Exception("the answer to a dialog failed", failure);
     }
 
+    /// <summary>
+    /// Unhooks every answer still waiting for its window and returns how many there were.
+    /// </summary>
+    static int StopWaiting()
+    {
+        int left = waiting.Count;
+        foreach (EventHandler idle in waiting) Application.Idle -= idle;
+        waiting.Clear();
+        return left;
+    }
+
+    /// <summary>
+    /// Called after the action that opens the windows: fails when an answer given to WhenShown
+    /// failed or was never used.
+    /// </summary>
+    internal static void AllAnswered()
+    {
+        int left = StopWaiting();
+        // A failed answer can keep later windows from opening, so it is reported before them.
+        Rethrow();
+        Assert.True(left == 0, "dialog answers whose window was never shown: " + left);
+    }
+
     static MainFrame Frame()
     {
+        // Answers left over from a test that stopped early must not reply to this test's windows.
+        StopWaiting();
         Rethrow();
         // Init runs only while the frame has no views, and a splash screen is created when
         // missing; the start-up test later checks that it ends hidden.
@@ -256,6 +289,8 @@
         DiaryDocumentManager.GetActiveDocument().SetFilePath(Path.Combine(path + ".gone", "diary.dbx"));
         WhenShown(delegate(Form f) { return f.GetType().Name == "MessageBoxForm"; }, delegate(Form f) { Press(f, "OK"); });
         Assert.False(frame.Backup(backup));
+        // The failed save must have been told to the user, not only returned.
+        AllAnswered();
         Assert.False(File.Exists(backup));
     }
 
@@ -283,6 +318,8 @@
         frame.DoAction(frame, ActionId.IMPORT_OLD_DB, null);
         // Deleting before the assertion removes the backup even when the name check fails.
         File.Delete(backup);
+        // Checked before the name, so a failed answer shows as itself and not as a wrong name.
+        AllAnswered();
         Assert.Equal("Bob", DiaryDocumentManager.GetActiveDocument().GetCurrentAccount().Name());
     }
 
